Calendar event cards don't have enough vertical room. The outer container asks for the same height as the white card inside it, yet also pads that card above and below, so the card is either squashed or runs into the gap before the next event. Each card should get its full height, with the padding kept as clear space around it. The list will take more vertical space per event.

The container and the frame inside it both set HeightRequest and MinimumHeightRequest to 72. The container also has a Padding of 16, 8, 16, 8, and that padding comes out of its own height. With 8 above and 8 below, only 56 units are left for a frame that asks for 72 and declares 72 as its minimum too. The two requests can't both be met, and the comment claiming they give the card a fixed row height is misleading.

What appears on screen depends on how ListStackLayout settles that conflict; it is probably an ordinary stack, but that is worth checking. If it honours the child's minimum, take two events stacked with no spacing. The first container spans 0 to 72 and its frame runs from 8 to 80. The second container starts at 72, so its frame starts at 80 and the two white cards touch. If the layout compresses the child instead, the frame is 56 high, and because it has IsClippedToBounds set, content sized for 72 can be cut off. Either outcome is wrong.

I want the frame to stay at 72 and the container to grow. The height is then the card height plus the vertical padding: 72 + 8 + 8 = 88. For the same two events, the first frame runs from 8 to 80, its container ends at 88, and the second frame starts at 96, leaving the 16 units of space the two paddings describe. Inside a single container, 88 minus 16 is exactly the 72 the frame requests, so nothing needs compressing or overflowing.

Shrinking the frame to 56 would also make the numbers agree, but it would make the card itself smaller than the height it explicitly requests and holds as a minimum. Removing the container's height would let it measure itself, but it would lose the explicit minimum that keeps the row from collapsing. I prefer to keep both requests and derive the outer one. Writing 88 as a literal would fix today's layout, yet the next person to adjust the padding could bring the mismatch back, so the sum should come from the same Thickness the container uses, through its VerticalThickness. The frame should read its height from the same value that feeds that sum.

The visible consequence is that each event takes 16 more units of vertical space, so slightly fewer fit on a screen. If whatever hosts these cards imposes its own fixed row height of 72, it would still constrain them, and that has to be checked. The horizontal padding and corner radius keep their values. A test should build the card, assert that the container's height request minus its vertical padding equals the frame's height request, and do the same for the minimum heights. Checking that relation says more than checking for 88, since it still holds if the padding is tuned later.

@@ -37,13 +37,20 @@
 		/// </summary>
 		private static View LoadCalendarEventTemplate()
 		{
-			// The container and the frame inside it both request a height of 72, so the card keeps
-			// a fixed row height.
+			// Height of the white card itself, without the space around it.
+			const double cardHeight = 72;
+
+			// The padding is taken out of the container's own height, so the container has to be
+			// taller than the card by the top and bottom padding. Otherwise the card is squeezed
+			// or runs into the gap before the next event.
+			var containerPadding = new Thickness(16, 8, 16, 8);
+			var containerHeight = cardHeight + containerPadding.VerticalThickness;
+
 			var container = new ListStackLayout
 			{
-				Padding = new Thickness(16, 8, 16, 8),
-				HeightRequest = 72,
-				MinimumHeightRequest = 72
+				Padding = containerPadding,
+				HeightRequest = containerHeight,
+				MinimumHeightRequest = containerHeight
 			};
 
 			// On iOS the shadow sits on the outer container at opacity 0.1; on Android it goes on
@@ -65,8 +72,8 @@
 				BackgroundColor = Color.White,
 				CornerRadius = 8,
 				Padding = new Thickness(0),
-				HeightRequest = 72,
-				MinimumHeightRequest = 72
+				HeightRequest = cardHeight,
+				MinimumHeightRequest = cardHeight
 			};
 
 			if (Device.RuntimePlatform == Device.Android)
